The provider contract is one large interface that mixes lifecycle, manifest, Google document lookups, Perform* operations, twenty-one change events with their DoNotify* helpers, and the upload/download file counters. Code that only needs to listen for changes, or only needs to show transfer progress, has to depend on and stub out the whole thing. Please split the notifications and the progress counters into their own smaller contracts. Every member must stay reachable through an IProvider reference, so existing providers and callers keep compiling and behaving exactly as they do now.

Today IProvider declares every member in one body. It starts with twenty-one events, Notify through NotifyAclEntriesRetrieved. Then come the lifecycle calls, the counter block (GetTotalFiles through the two AddToTotalFiles overloads), the IsFileScheduledForUpload and ClearScheduledFileForUpload pair, the manifest and GDocs lookups and the Perform* operations. The DoNotify* helpers are scattered through the rest. The header comment already sorts these into groups, but the type itself does not. Anything that wants only one group has to take all of them.

Two groups stand out because they have obvious consumers of their own. The first is the notification surface. That covers the events plus the four public DoNotify* methods that let outside code raise them, since an event can only be raised from inside its class. ProviderInstance is one such caller: it calls DoNotifyServerPollingStart and DoNotifyPathIgnored on its provider and needs nothing else for that. The second group is the progress counters. A status or progress display needs the six Get*Files methods and perhaps the clear and add calls. It never needs SetParent, RequestManualFileDownload or the Google document types. Now it gets all of them.

I want to keep the change compatible, so IProvider stays the full contract. It gains two base interfaces next to IDisposable, and the moved members are declared there instead. C# interface inheritance means an IProvider reference still exposes every inherited member. A call such as mProvider.DoNotifyServerPollingStart(args1) still resolves, only now to IProviderNotifications.DoNotifyServerPollingStart. The same goes for DoNotifyPathIgnored(true, filePath), and the call reaches the same implementing method as before. ProviderBase declares itself as IProvider, IDisposable and implements these members as public, mostly virtual, methods. Implicit implementations satisfy members from inherited interfaces too, so ProviderBase keeps compiling with no change. A class that writes IProvider.Member explicitly would break, because an explicit implementation must name the interface that declares the member. ProviderBase's members are implicit, and I expect that holds for the concrete providers. That still has to be checked before merging.

I considered a smaller step: leave IProvider alone and add two new interfaces that repeat the signatures. Each provider would then have to list them in its base list. The members would be declared twice and could drift apart, and nothing would force an IProvider to be usable as an IProviderProgress. I also considered splitting IProvider into many role interfaces at once: lifecycle, manifest, trash, GDocs, operations. That would be more churn than the two clear consumers justify. It would also scatter the Perform* overloads and restore methods, which are still only ever called on a full provider. Two focused contracts, both inherited, is the smallest split that helps.

On placement, I declare the two new interfaces after IProvider in the same file and namespace. They need no new usings. The event handler types, ProviderEventArgs and Message are all already used here under the same imports. IProviderNotifications keeps the events in their existing order, followed by DoNotifyServerPollingStart, DoNotifyServerPollingComplete, DoNotifyPathIgnored and DoNotifyFileCreatedOrChanged. Their signatures stay the same: ProviderEventArgs for the two polling calls, bool bAdd plus object data for the ignore call, and a Message for the created-or-changed call.

IProviderProgress holds the six Get*Files methods, ClearProcessedFileInfo and both AddToTotalFiles overloads, with the existing summary about the three pairs. I also put the IsFileScheduledForUpload and ClearScheduledFileForUpload pair there. That pair is about which files are queued for upload, which is what the upload counters count. Keeping them with the counters means a progress component can ask whether a message's file is still scheduled without reaching back to IProvider. The pair keeps its own summary saying both are keyed by the same Message.

Removing those members from IProvider's body leaves some neighbours that must stay intact. After the counter block goes, the body moves straight from Flush to AddSelectedFileToManifest. After the two polling helpers go, VerifyLocalFiles is followed directly by the RequestManualFileDownload summary. In the trio of DoNotifyPathIgnored, CancelFileFromUpload and DoNotifyFileCreatedOrChanged, only CancelFileFromUpload stays. It is an upload action on a path, not a notification and not a counter, so it belongs on the full provider.

Comments have to follow the move. The file header currently says IProvider itself covers the file counters and the twenty-one events, and that would become false. I rewrite it to say IProvider inherits the two narrower contracts and to name what each carries. The sentence about events only being raisable inside their class, and three helpers being named after the polling and ignore events, moves into the notifications summary, where it is still accurate. It is still three of the four DoNotify* methods. IProvider also gets a short summary saying the inherited members are reachable through it.

Here is an example of what a consumer sees. A progress panel holding an IProvider calls GetTotalUploadFiles() and GetProcessedUploadFiles(). It gets the same two numbers from the same ProviderBase or provider override, before and after the split. What changes is that the panel can take an IProviderProgress parameter instead. A test double for it then implements eleven methods: the six Get*Files, ClearProcessedFileInfo, the two AddToTotalFiles overloads and the two scheduling calls. Today the same double has to implement the whole of IProvider, including all the events, SetParent with a System.Windows.Forms type, and the Google Document.DocumentType parameter of RequestManualFileDownload.

A second example covers the notifications. Today a listener that only wants NotifyFileRenamed and NotifyServerPollingComplete must be handed a full IProvider. After the split it can be given an IProviderNotifications. It subscribes with the same handler types, since the event declarations keep their delegate types. Something that wants to fire a polling-complete signal can call DoNotifyServerPollingComplete(args) through that narrower reference and reach ProviderBase's virtual method as before.

There are edge cases I need to think about. Reflection over typeof(IProvider) with GetMethods or GetEvents does not return members inherited from base interfaces. Any code that enumerates IProvider's members by reflection would see fewer of them, and would need to walk GetInterfaces() as well. Probably nothing does this, but it is worth a search. Remoting is a related point, because ProviderBase derives from MarshalByRefObject. Calls through a transparent proxy dispatch on the interface method that declares the member, and inherited interface methods dispatch as before, so I do not expect a difference there.

Overload resolution is not affected. Both AddToTotalFiles overloads move together into one interface, and both PerformFileMove overloads stay together on IProvider. No call site can end up with one overload visible and the other hidden. Nothing about stored data or a server protocol changes, because only compile-time type structure moves.

A test should pin down a few points. ProviderBase, or a concrete provider, must be assignable to IProviderNotifications and to IProviderProgress. Calling GetTotalFiles through an IProviderProgress reference must return the same value as calling it through the IProvider reference. Subscribing to NotifyPathIgnored through an IProviderNotifications reference and then calling DoNotifyPathIgnored(true, somePath) through IProvider must still deliver to the handler exactly as it does today. Finally, the existing callers, ProviderInstance's DoNotify* calls and the AddExistingFolder and AddExistingFile calls in the monitor shell, must compile without touching them.

@@ -1,11 +1,12 @@
 /*
- * Declares the contract each provider meets. It covers lifecycle calls from Init with a
- * ProviderInfo through Config, Connect, Start, Stop and DeInit, file counters split by upload and
- * download, manifest, trash and revision restores, Google document folder lookups, and Perform*
- * operations driven by a Message. Twenty-one events report changes to listeners. An event can only
- * be raised inside its own class, so outside code calls the public DoNotify* methods instead;
- * three of them are named after NotifyServerPollingStart, NotifyServerPollingComplete and
- * NotifyPathIgnored.
+ * Declares the contract each provider meets. IProvider covers lifecycle calls from Init with a
+ * ProviderInfo through Config, Connect, Start, Stop and DeInit, manifest, trash and revision
+ * restores, Google document folder lookups, and Perform* operations driven by a Message. It
+ * inherits two narrower contracts declared after it: IProviderNotifications carries the
+ * twenty-one events that report changes to listeners together with the public DoNotify* methods,
+ * and IProviderProgress carries the file counters split by upload and download and the upload
+ * schedule checks. Code that only listens for changes or only reports progress can depend on the
+ * narrower contract alone.
  */
 using System;
 using System.Collections;
@@ -18,30 +19,13 @@
 
 namespace DrariFen.EvriMex.Providers
 {
-    public interface IProvider : IDisposable
+    /// <summary>
+    /// The full provider contract. The change notifications come from IProviderNotifications and
+    /// the file counters from IProviderProgress; both are inherited, so every member is still
+    /// reachable through an IProvider reference.
+    /// </summary>
+    public interface IProvider : IProviderNotifications, IProviderProgress, IDisposable
     {
-        event ProviderEventHandler Notify;
-        event FoldersRetrievedNotifyHandler NotifyFoldersRetrieved;
-        event FileRenameNotifyHandler NotifyFileRenamed;
-        event FileDeleteNotifyHandler NotifyFileDeleted;
-        event FileRevisionedNotifyHandler NotifyFileRevisioned;
-        event FileConflictNotifyHandler NotifyFileConflicted;
-        event FileMovedNotifyHandler NotifyFileMoved;
-        event FolderRenameNotifyHandler NotifyFolderRenamed;
-        event FolderDeleteNotifyHandler NotifyFolderDeleted;
-        event IgnorePathNotifyHandler NotifyPathIgnored;
-        event ServerInterruptionsNotifyHandler NotifyServerInterruptions;
-        event ProviderEventHandler NotifyServerPollingStart;
-        event ProviderEventHandler NotifyServerPollingComplete;
-        event NewDocumentsNotifyHandler NotifyNewDocumentsArrieved;
-        event NewFolderMapNotifyHandler NotifyNewFolderMapArrived;
-        event RefreshGDriveNotifyHandler NotifyRefreshGDrive;
-        event GDriveUploadNotifyHandler NotifyGDriveUpload;
-        event NewDocumentsReconcileHandler NotifyReconcileArrievedDocuments;
-        event NotifyManualFileDownload NotifyManualFileDownloadRequested;
-        event FileUploadNotifyHandler NotifyFileUpload;
-        event AclEntriesRetrievedNotifyHandler NotifyAclEntriesRetrieved;
-
         void Init(ProviderInfo info);
         void DeInit();
         void Config(Hashtable settings);
@@ -64,25 +48,6 @@
         Stream GetMetaData(string name);
         void ChangePassword(string oldPassword, string newPassword);
         void Flush();
-        /// <summary>
-        /// Totals and processed counts come in three pairs: all files, uploads and downloads.
-        /// ClearProcessedFileInfo and the two AddToTotalFiles overloads, one taking a Message and
-        /// one an Array with a checkInfo flag, are the declared members that act on them.
-        /// </summary>
-        int GetTotalFiles();
-        int GetProcessedFiles();
-        int GetTotalUploadFiles();
-        int GetProcessedUploadFiles();
-        int GetTotalDownloadFiles();
-        int GetProcessedDownloadFiles();
-        void ClearProcessedFileInfo();
-        void AddToTotalFiles(Message message);
-        void AddToTotalFiles(Array info, bool checkInfo);
-        /// <summary>
-        /// These two methods form a pair keyed by the same Message.
-        /// </summary>
-        bool IsFileScheduledForUpload(Message message);
-        void ClearScheduledFileForUpload(Message message);
         bool AddSelectedFileToManifest(string filePath);
         bool HasNewFiles();
         ulong GetAvailableSpace();
@@ -114,8 +79,6 @@
         /// </summary>
         bool GetAllFilesAndFoldersInManifest(ref List<FileInfoInManifest> fileList, ref List<FolderInfoInManifest> folderList, ref List<ACLInfoInManifest> aclList);
         List<ChangeManagerEventArgs> VerifyLocalFiles();
-        void DoNotifyServerPollingStart(ProviderEventArgs args);
-        void DoNotifyServerPollingComplete(ProviderEventArgs args);
         /// <summary>
         /// The document type is the Google.Documents Document.DocumentType enum; msgID is a Guid,
         /// not a Message.
@@ -135,13 +98,73 @@
         void PerformHideFile(Message msg);
         void PerformCreateFolder(Message msg);
         void PerformFolderRename(Message msg);
-        void DoNotifyPathIgnored(bool bAdd, object data);
         bool CancelFileFromUpload(string filePath);
-        void DoNotifyFileCreatedOrChanged(Message msg);
         bool OnlineNow();
         bool MoveToTrashFolder(Message msg);
         DocumentEntry GetExistingDocumentEntry(string gDocID);
         void AddExistingFolder(DocumentEntry documentEntry);
         void AddExistingFile(DocumentEntry documentEntry);
     }
+
+    /// <summary>
+    /// Twenty-one events report changes to listeners. An event can only be raised inside its own
+    /// class, so outside code calls the public DoNotify* methods declared here instead; three of
+    /// them are named after NotifyServerPollingStart, NotifyServerPollingComplete and
+    /// NotifyPathIgnored.
+    /// </summary>
+    public interface IProviderNotifications
+    {
+        event ProviderEventHandler Notify;
+        event FoldersRetrievedNotifyHandler NotifyFoldersRetrieved;
+        event FileRenameNotifyHandler NotifyFileRenamed;
+        event FileDeleteNotifyHandler NotifyFileDeleted;
+        event FileRevisionedNotifyHandler NotifyFileRevisioned;
+        event FileConflictNotifyHandler NotifyFileConflicted;
+        event FileMovedNotifyHandler NotifyFileMoved;
+        event FolderRenameNotifyHandler NotifyFolderRenamed;
+        event FolderDeleteNotifyHandler NotifyFolderDeleted;
+        event IgnorePathNotifyHandler NotifyPathIgnored;
+        event ServerInterruptionsNotifyHandler NotifyServerInterruptions;
+        event ProviderEventHandler NotifyServerPollingStart;
+        event ProviderEventHandler NotifyServerPollingComplete;
+        event NewDocumentsNotifyHandler NotifyNewDocumentsArrieved;
+        event NewFolderMapNotifyHandler NotifyNewFolderMapArrived;
+        event RefreshGDriveNotifyHandler NotifyRefreshGDrive;
+        event GDriveUploadNotifyHandler NotifyGDriveUpload;
+        event NewDocumentsReconcileHandler NotifyReconcileArrievedDocuments;
+        event NotifyManualFileDownload NotifyManualFileDownloadRequested;
+        event FileUploadNotifyHandler NotifyFileUpload;
+        event AclEntriesRetrievedNotifyHandler NotifyAclEntriesRetrieved;
+
+        void DoNotifyServerPollingStart(ProviderEventArgs args);
+        void DoNotifyServerPollingComplete(ProviderEventArgs args);
+        void DoNotifyPathIgnored(bool bAdd, object data);
+        void DoNotifyFileCreatedOrChanged(Message msg);
+    }
+
+    /// <summary>
+    /// File counters and upload scheduling, for code that only tracks transfer progress.
+    /// </summary>
+    public interface IProviderProgress
+    {
+        /// <summary>
+        /// Totals and processed counts come in three pairs: all files, uploads and downloads.
+        /// ClearProcessedFileInfo and the two AddToTotalFiles overloads, one taking a Message and
+        /// one an Array with a checkInfo flag, are the declared members that act on them.
+        /// </summary>
+        int GetTotalFiles();
+        int GetProcessedFiles();
+        int GetTotalUploadFiles();
+        int GetProcessedUploadFiles();
+        int GetTotalDownloadFiles();
+        int GetProcessedDownloadFiles();
+        void ClearProcessedFileInfo();
+        void AddToTotalFiles(Message message);
+        void AddToTotalFiles(Array info, bool checkInfo);
+        /// <summary>
+        /// These two methods form a pair keyed by the same Message.
+        /// </summary>
+        bool IsFileScheduledForUpload(Message message);
+        void ClearScheduledFileForUpload(Message message);
+    }
 }
